Every document opened for creating, editing or appending records the same creator text: the application name followed by the engine version in parentheses. Callers cannot change it. A service that builds documents for its own product has to show this engine's name. A caller that does not want the engine version recorded in the file cannot leave it out. The builder should let callers set the creator name through `creatorName`, with null going back to the default, and choose through `creatorVersion` whether the version suffix appears. With neither set, the text stays exactly as it is today.

The builder collects options as plain stored values. `password`, `encrypt` and `displayTitle` each assign a field and return `this`. The subclass reads those fields back through protected getters when `open()` runs the supplier. The creator text does not follow that pattern. `creator()` formats `"%s (%s)"` directly from `Application.NAME` and `EngineProperties.getVersion()`, and nothing on the builder can change either part. The PDFBox builder probably passes `creator()` to `info.setCreator`, so every document that path writes carries the same fixed label, with no way for a caller to influence it.

The gap is real and belongs to this class. The creator string is document metadata that the builder already owns. It is assembled in this file, and the subclasses only consume it. So the place to make it configurable is the builder, using the same store-now, read-at-open pattern the other options use.

I want two options. `creatorName(string)` replaces the name part. `creatorVersion(bool)` decides whether the parenthesised version follows it. They serve one purpose, control over the creator text, and keeping them separate avoids a single free-form string. A free-form string would force callers who only want a different name to look up and rebuild the version themselves. Taking a complete creator string instead would also make it easy to drop the version by accident. With two options, the common case stays one call.

The alternative the code suggests is to tell callers to subclass and override `creator()`, since it is already `protected internal virtual`. That only works for whoever writes a builder subclass. Both concrete builders are sealed, and ordinary callers get a builder back from `PdfFactory` and chain options on it. So the option has to be public and chainable like `password` and `displayTitle`. `creator()` stays virtual, so a subclass can still override it completely.

For state, I add a `creatorLabel` string field next to `titleDisplayed`. Null means "use `Application.NAME`". I also add a `creatorVersionShown` bool. The bool must default to true so the existing output does not change. A C# bool field starts false, so I set it in the constructor right after `onOpen = new NoneSupplier();`. A field initializer would also work, but the constructor is where this class already sets its starting state, so I keep it there.

`creatorName` rejects a name that is empty or only whitespace, with a `java.lang.IllegalArgumentException`. A creator text of `" (version)"` or an empty string is almost certainly a caller mistake. Null is the explicit way back to the default, which matches how `encrypt(null)` turns encryption back off. The class already throws Java exception types (`java.lang.IllegalStateException` in `createNone`), so the Java argument exception fits its error style. The check uses `name.Trim().Length == 0` after the null test, so null never reaches `Trim`. The name is stored as given, not trimmed, because silently changing a caller's text would be surprising.

`creatorVersion(bool)` copies the shape of `displayTitle` exactly, including the `var num = flag ? 1 : 0;` step. That way the two boolean options read the same.

Next come two protected getters, placed with the other getters after `getPassword()`. `getCreatorName()` returns `creatorLabel` when it is set and `Application.NAME` otherwise. `isCreatorVersionShown()` returns the flag. Putting the fallback in `getCreatorName()` instead of inside `creator()` gives a subclass that wants the name alone, perhaps for another metadata field, the same resolved value. The ternary assumes `Application.NAME` is a string, which the current `%s` formatting and `creator()`'s string return make very likely, but it is worth confirming when building.

`creator()` then has two branches. If the version is turned off, it returns `getCreatorName()` alone. Otherwise it keeps the same `java.lang.String.format("%s (%s)", ...)` call, with `getCreatorName()` in place of `Application.NAME`. The format string and argument order stay unchanged, so the default output is the same string as before. Its doc comment currently calls this "Producer text" and describes only the fixed form, so I rewrite it to describe the default and how the two options change it. I also extend the header comment's list of order-independent options to include both new ones, because it names the options explicitly.

Some examples make the behaviour concrete. Take a builder where neither new option is called, and let the version be V. Today `creator()` returns `"NAME (V)"`, where NAME is `Application.NAME`. Afterwards `creatorLabel` is null, so `getCreatorName()` gives `Application.NAME`, and the flag is true from the constructor. The same `"NAME (V)"` comes back. Now take `creatorName("Batch Exporter")`. Today there is no such call. Afterwards `creator()` returns `"Batch Exporter (V)"`. Adding `creatorVersion(false)` makes it return just `"Batch Exporter"`. Calling `creatorVersion(false)` alone gives `Application.NAME` with no suffix.

Timing matters. Because suppliers call the subclass factory methods only when `open()` runs, the creator text is read at open time. Setting `creatorName` after a mode call but before `open()` still takes effect, as the other options do. Calling `open()` twice after changing the name in between gives two documents with different creators. That is consistent with how a changed password behaves today. Reader modes probably never call `creator()`, so the options have no effect there, just as `encrypt` has none for a reader.

No existing caller changes. The public signatures of `password`, `encrypt`, `displayTitle` and `open` are unchanged. The protected getters the subclasses call keep their names and results. `creator()` keeps its name, visibility and default output. The new members add to the API and remove nothing. Overload resolution is not a concern either, because `creatorName` and `creatorVersion` do not collide with the parameterless `creator()`.

A test should pin down four things. A fresh builder subclass's `creator()` equals `"NAME (version)"` built from `Application.NAME` and `EngineProperties.getVersion()`. A custom name replaces only the name part. `creatorVersion(false)` drops the parentheses entirely. `creatorName(null)` after a custom name brings back `Application.NAME`. It should also assert that `""` and `"   "` throw `IllegalArgumentException` and leave any earlier name in place, since the assignment happens only after the check passes. A small stub subclass is enough, because `creator()` is reachable as `protected internal` and the abstract factory methods can return null.

@@ -2,8 +2,9 @@
  * Collects the inputs for opening one PDF document and hands the actual construction to a
  * subclass. PdfFactory's public entry points call one of the internal read, create, edit or append
  * methods. Each of these stores the source bytes or streams and replaces onOpen with a supplier
- * bound to the matching abstract create method. Options such as password, encrypt and displayTitle
- * only store values, so they can be set in any order before open(). open() runs the current
+ * bound to the matching abstract create method. Options such as password, encrypt, displayTitle,
+ * creatorName and creatorVersion only store values, so they can be set in any order before open().
+ * open() runs the current
  * supplier, and the subclass method it reaches reads everything back through the protected
  * getters.
  */
@@ -29,6 +30,16 @@
         private java.io.OutputStream outputStream;
         private bool titleDisplayed;
         /// <summary>
+        /// Name placed at the start of the creator text. Null means Application.NAME is used;
+        /// creatorName(null) returns to that default.
+        /// </summary>
+        private string creatorLabel;
+        /// <summary>
+        /// Whether the creator text ends with the engine version in parentheses. The constructor
+        /// turns it on so the creator text stays "NAME (version)" unless a caller asks otherwise.
+        /// </summary>
+        private bool creatorVersionShown;
+        /// <summary>
         /// Decides which subclass factory method open() reaches. It starts as NoneSupplier, so
         /// calling open() before any mode call throws. Each mode method replaces it, so the last
         /// mode call wins.
@@ -38,6 +49,7 @@
         public PdfDocumentBuilder()
         {
             onOpen = new NoneSupplier();
+            creatorVersionShown = true;
         }
 
         protected internal abstract PdfDocument createReaderWithBytes();
@@ -89,6 +101,35 @@
         }
 
         /// <summary>
+        /// Replaces Application.NAME in the creator text written by the subclass. Like the other
+        /// options it only stores the value, which creator() reads when open() runs. Passing null
+        /// restores the default name; an empty or blank name is rejected because it would leave
+        /// the creator text without a name.
+        /// </summary>
+        public virtual PdfDocumentBuilder creatorName(string name)
+        {
+            if (name != null && name.Trim().Length == 0)
+            {
+                string message = "Creator name must not be empty; pass null to restore the default name.";
+                throw new java.lang.IllegalArgumentException(message);
+            }
+
+            creatorLabel = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the creator text ends with the engine version in parentheses. It is on
+        /// by default; turning it off leaves only the name.
+        /// </summary>
+        public virtual PdfDocumentBuilder creatorVersion(bool flag)
+        {
+            var num = flag ? 1 : 0;
+            creatorVersionShown = num != 0;
+            return this;
+        }
+
+        /// <summary>
         /// The result depends on the last mode method called; with none, NoneSupplier makes this
         /// throw IllegalStateException. Each call invokes the subclass factory method again.
         /// </summary>
@@ -170,6 +211,20 @@
         }
 
         /// <summary>
+        /// Name used in the creator text: the value set through creatorName, or Application.NAME
+        /// when none is set.
+        /// </summary>
+        protected internal virtual string getCreatorName()
+        {
+            return creatorLabel != null ? creatorLabel : Application.NAME;
+        }
+
+        protected internal virtual bool isCreatorVersionShown()
+        {
+            return creatorVersionShown;
+        }
+
+        /// <summary>
         /// True for any non-null encryption password.
         /// </summary>
         protected internal virtual bool hasEncryptPassowrd()
@@ -188,13 +243,19 @@
         }
 
         /// <summary>
-        /// Producer text of the form "NAME (version)", built from Application.NAME and
-        /// EngineProperties.getVersion().
+        /// Creator text for the document. By default it has the form "NAME (version)", built from
+        /// Application.NAME and EngineProperties.getVersion(). creatorName replaces the name part and
+        /// creatorVersion(false) drops the parenthesised version, leaving the name alone.
         /// </summary>
         protected internal virtual string creator()
         {
+            if (!isCreatorVersionShown())
+            {
+                return getCreatorName();
+            }
+
             return java.lang.String.format("%s (%s)",
-                new object[] {Application.NAME, EngineProperties.getVersion()});
+                new object[] {getCreatorName(), EngineProperties.getVersion()});
         }
 
         /// <summary>
